The test clock cannot be used to test anything that depends on a wait not being over yet. Every timer taken from it jumps the clock ahead and fires straight away, a repeating timer fires only once, and a timer can be neither rescheduled nor cancelled. So timeouts, repeating ticks and cancelled waits cannot be covered. A test should be able to ask for a clock whose timers wait until the test moves the time to them, and to see when the next one is due. Tests that use the clock as it is today must behave exactly as they do now.

The clock does two jobs today. A test can set Now by hand, and any timer created through CreateTimer pushes Now forward by its due time and queues the callback on the thread pool. That second job is a good fit for code that simply sleeps between steps, because the sleeps vanish and the clock still shows how long they would have been. It is the wrong fit for code where the interesting question is what happens before the delay runs out.

A timeout shows it most clearly. Suppose the clock stands at 18:00:00 and some code creates a thirty second timer to cancel a slow call. CreateTimer moves Now to 18:00:30 and queues the callback, so the timeout expires the moment it is armed. The path where the work finishes in time cannot be reached dependably, and disposing the timer does not help, because Dispose on Fired is empty and the callback is already queued.

Repeating timers are in the same position. A timer with a due time of five seconds and a period of five seconds gets one callback, because the period argument is never read. Change always returns false, so code that pushes a deadline back by rescheduling its timer is told that this failed. An infinite due time, which in .NET means a timer that is not armed yet, is just added to Now as minus one millisecond and the callback is queued anyway.

I don't want to alter that behaviour for everyone. The Twitch tests expect the clock to stand ten seconds later after three polls, which only works because timers move it on by themselves. So the waiting behaviour has to be opted into, and an optional constructor argument, holdTimers, defaulting to false, does this without touching any existing construction of the clock. The default path through CreateTimer keeps its statements, its comments and its order.

A second clock class would also work, but it would repeat the Now and GetUtcNow part, and helpers that take a TestClock could not accept it. One class with two timer policies is the smaller thing to learn, and the choice sits visibly where the clock is built.

The next question is how a test moves time along. The tests already do it by assigning Now, for instance by adding four hours or nineteen seconds to it. A separate advance method would leave a trap on a clock with held timers: someone assigns Now out of habit and nothing fires. So the assignment itself fires whatever has become due. Now becomes a property over a field, and its setter goes through MoveTo. Without held timers the list is empty, so MoveTo only stores the value, which is what the automatic property does.

MoveTo does not jump to the target and then fire everything. It picks the earliest timer due at or before the target, sets the clock to that due time, runs the callback, and looks again. A callback that reads the clock therefore sees the moment it was meant to run at, and a timer it creates inline is measured from there. If that new timer also falls within the jump, the same assignment fires it. Two timers due at the same instant run in the order they were scheduled, since MinBy keeps the first of equals and the list is in scheduling order.

For the repeating timer above, setting Now to twelve seconds past the start gives callbacks at five and ten seconds, leaves the clock at twelve, and the next one is due at fifteen. For the thirty second timeout, moving ten seconds on fires nothing, and reaching 18:00:30 fires it once. If the code disposes the timer at ten seconds, it leaves the list and no later time brings it back.

Held callbacks run on the thread that sets Now, not on the pool. That is deliberate, because when the assignment returns the callbacks have completed and the test can assert straight away. It also means that an exception thrown by a callback surfaces in the test at that assignment, with the clock standing at that timer's due time. What this cannot promise is that awaiting code which resumes elsewhere has caught up. A loop that continues on another thread may arm its next delay only after the jump has finished, so such a test should move in steps and wait for the loop to arm its timer.

That is the reason for NextTimerAt. It gives the earliest due time among the held timers, or null when there are none, so a test can tell that code has reached its wait, check the exact delay it asked for, and confirm that a cancelled wait left nothing behind. I considered a plain count, but the due time answers the same question and also pins the delay. On a clock without held timers it is always null.

Locking needs some care, since the code under test may create or dispose timers from other threads. The list, the current time and each timer's schedule are guarded by one gate. The callback runs outside it, so a callback on the test thread never blocks other code that asks for the time. Choosing a timer and moving its schedule on happen under the same lock, so a one-shot timer is already off the list when its callback starts, and a callback that calls Change to arm itself again is not undone afterwards.

The remaining edges follow the platform's own timer rules where that is cheap. An infinite due time keeps the timer alive but unscheduled until Change arms it. A zero or infinite period means a single shot. Change returns false only after Dispose. One thing differs on purpose: a zero due time does not fire inside CreateTimer, it waits for the next assignment of Now, and assigning the same time is enough. I prefer the single rule that held timers fire only when the test sets the time. Setting the clock back fires nothing extra, because due times are absolute.

The comment on Fired says that a timer from this clock can be neither rescheduled nor cancelled. That would become false for held timers, so it has to speak only of a timer that has already fired. The summary on the class likewise has to describe both behaviours, since it is the first place someone writing a test looks.

Tests for this should pin down that a held timer stays silent one tick before its due time and fires exactly at it, that one long jump gives every repeat with the right clock reading, that Dispose and Change take effect, and that NextTimerAt follows them. One more test should create a timer on a default clock and check that Now moves by the due time, because that is the behaviour the present tests rely on.

@@ -189,14 +189,46 @@
     public Task<CreatorIdentity> LoadAsync(CancellationToken cancellationToken = default) => Task.FromResult(Identity);
 }
 
-/// <summary>The clock a test sets; a timer moves it on by its delay and fires at once.</summary>
-internal sealed class TestClock(DateTimeOffset now) : TimeProvider
-{
-    public DateTimeOffset Now { get; set; } = now;
+/// <summary>
+/// The clock a test sets. By default a timer moves it on by its delay and fires at once; with
+/// holdTimers, timers wait until the test sets Now to their due time or later.
+/// </summary>
+internal sealed class TestClock(DateTimeOffset now, bool holdTimers = false) : TimeProvider
+{
+    // Guards the current time, the list and the schedule of every held timer.
+    private readonly object gate = new();
+    // In the order they were scheduled; stays empty unless timers are held.
+    private readonly List<Held> held = new();
+    private DateTimeOffset current = now;
+
+    /// <summary>
+    /// Setting the time fires every held timer that is due by then, before the setter returns.
+    /// </summary>
+    public DateTimeOffset Now
+    {
+        get { lock (gate) return current; }
+        set => MoveTo(value);
+    }
+
+    /// <summary>
+    /// When the earliest held timer is due, or null when none is waiting.
+    /// </summary>
+    public DateTimeOffset? NextTimerAt
+    {
+        get { lock (gate) return held.Min(t => (DateTimeOffset?)t.DueAt); }
+    }
+
     public override DateTimeOffset GetUtcNow() => Now;
 
     public override ITimer CreateTimer(TimerCallback callback, object? state, TimeSpan dueTime, TimeSpan period)
     {
+        if (holdTimers)
+        {
+            // Only scheduled here: even a due time of zero waits for the next time Now is set.
+            var timer = new Held(this, callback, state);
+            timer.Change(dueTime, period);
+            return timer;
+        }
         // The clock jumps forward by the due time before the callback is queued; the period is
         // ignored, so each timer fires once.
         Now += dueTime;
@@ -206,14 +238,92 @@
         return new Fired();
     }
 
+    private void MoveTo(DateTimeOffset target)
+    {
+        while (true)
+        {
+            Held? next;
+            lock (gate)
+            {
+                // Of timers due at the same time, the one scheduled first comes first.
+                next = held.Where(t => t.DueAt <= target).MinBy(t => t.DueAt);
+                if (next is null)
+                {
+                    current = target;
+                    return;
+                }
+                // The clock stops at each due time on the way, so a callback reads the time it
+                // was meant to run at.
+                current = next.DueAt;
+                next.MoveOn();
+            }
+            // Outside the lock, on the thread that sets the time; the callback may create, change
+            // or dispose timers, and the next round takes that into account.
+            next.Fire();
+        }
+    }
+
     private sealed class Fired : ITimer
     {
         /// <summary>
-        /// Change reports failure and Dispose does nothing, so a timer from this clock can be
-        /// neither rescheduled nor cancelled.
+        /// Change reports failure and Dispose does nothing: the callback is already queued, so
+        /// this timer can be neither rescheduled nor cancelled.
         /// </summary>
         public bool Change(TimeSpan dueTime, TimeSpan period) => false;
         public void Dispose() { }
         public ValueTask DisposeAsync() => default;
     }
-}
+
+    /// <summary>A timer that waits for the test to set the time.</summary>
+    private sealed class Held(TestClock clock, TimerCallback callback, object? state) : ITimer
+    {
+        private TimeSpan period;
+        private bool disposed;
+
+        public DateTimeOffset DueAt { get; private set; }
+
+        public bool Change(TimeSpan dueTime, TimeSpan period)
+        {
+            lock (clock.gate)
+            {
+                if (disposed) return false;
+                clock.held.Remove(this);
+                this.period = period;
+                // An infinite due time leaves the timer unscheduled until the next Change.
+                if (dueTime != Timeout.InfiniteTimeSpan)
+                {
+                    DueAt = clock.current + dueTime;
+                    clock.held.Add(this);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Called under the clock's lock just before firing. A zero or infinite period means the
+        /// timer fires once.
+        /// </summary>
+        public void MoveOn()
+        {
+            if (period > TimeSpan.Zero) DueAt += period;
+            else clock.held.Remove(this);
+        }
+
+        public void Fire() => callback(state);
+
+        public void Dispose()
+        {
+            lock (clock.gate)
+            {
+                disposed = true;
+                clock.held.Remove(this);
+            }
+        }
+
+        public ValueTask DisposeAsync()
+        {
+            Dispose();
+            return default;
+        }
+    }
+}
